When pan/tilt changes direction without a stop in between, the controller forgets the direction it was moving in, and the next stop only ends the latest one. The camera can therefore keep drifting along the old axis. The previous direction should be stopped before a different one starts. If that stop fails, the error should surface and the new move should not start. Repeating the same direction must not interrupt the motion.

The pan/tilt state is a single field, `_moveCommand`, and `ResetPanTilt` derives the stop code from it by subtracting one. That works while every start is followed by a stop. `MoveContinuous`, however, assigns the new code to `_moveCommand` unconditionally. If a move is already running in another direction, its code is overwritten, and with it the only information from which its stop code can be derived.

Take a start with code 1026 followed directly by a start with code 1282. At present `_moveCommand` goes from 1026 to 1282, and the later `ResetPanTilt` sends 1281 only. The stop code 1025 is never sent. Since every start code is paired with its own stop code, the camera probably treats these as separate motions, so the first one may continue after the operator releases the control. I cannot confirm from the code how the firmware handles a superseded start, and that should be checked on a device. With the new behaviour the same sequence sends 1025 before 1282 is recorded, and the final stop sends 1281. The base class may already reset between some moves. In that case `_moveCommand` is `NoCommand` when the new move arrives, and no extra stop goes out.

I want the stop logic in one place, so I move the body of `ResetPanTilt` into a private `StopMoveBefore` that takes the code of the next command. `ResetPanTilt` passes `NoCommand`, which keeps its present meaning: nothing happens when no move is recorded, and otherwise the stop is sent. `MoveContinuous` passes the new code. An unconditional reset at the start of `MoveContinuous` would be shorter, but a repeated call for the same direction, for example to change speed, would then halt the camera briefly each time. Comparing the codes avoids that: 1026 followed by 1026 sends no stop. Keeping a list of all started directions would also work, but it is more state than needed when at most one direction should be active.

The order matters. The call has to come after `GetPtzCommand`, so that a direction it rejects does not stop a running move as a side effect, and before the assignment to `_moveCommand`, while the old code is still known. If the stop request throws, the exception leaves `MoveContinuous`, the old code stays recorded and the new move is not started. A later stop or another change of direction then retries it. The cost is that a camera which keeps refusing the stop also blocks moves in other directions, but I prefer a visible error to a motion nobody can end. A start that failed still leaves its code recorded, so changing direction after it sends one stop that may be redundant.

`SendPtzCommand` is protected and virtual, so a test subclass can record the codes. It should pin down that changing direction sends the old stop first, that repeating a direction sends no stop, that a second `ResetPanTilt` sends nothing, and that a failing stop keeps the old code for a retry. I leave zoom and focus alone, because opposite directions there drive the same motion and a new start probably replaces the old one.

@@ -145,8 +145,18 @@
 		/// <exception cref="T:Basic.Device.Ptz.PtzControllerException">Ошибка при выполнении PTZ запроса.</exception>
 		protected override void ResetPanTilt()
 		{
-			// Если движение уже прекращено, то ничего не делаем
-			if (_moveCommand == NoCommand)
+			StopMoveBefore(NoCommand);
+		}
+
+		/// <summary>
+		/// Останавливает текущее движение PT, если следующая команда отличается от текущей.
+		/// </summary>
+		/// <param name="nextCommand">Код следующей команды движения или <see cref="NoCommand"/>, если движение прекращается.</param>
+		/// <exception cref="T:Basic.Device.Ptz.PtzControllerException">Ошибка при выполнении PTZ запроса.</exception>
+		private void StopMoveBefore(int nextCommand)
+		{
+			// Если движение уже прекращено или продолжается в том же направлении, то ничего не делаем
+			if (_moveCommand == NoCommand || _moveCommand == nextCommand)
 				return;
 
 			// Высчитываем значение подкоманды PTZ для требуемого направления
@@ -157,7 +167,7 @@
 			// predecessor stops it.
 			SendPtzCommand(stopDirection);
 			// This is cleared only after the send succeeds. If the stop request throws, the
-			// command stays set and a later stop retries it.
+			// command stays set and a later stop or change of direction retries it.
 			_moveCommand = NoCommand;
 		}
 
@@ -211,6 +221,9 @@
 
 			var bPtzDir = PtzCommandHelper.GetMoveDirection(panDirection, tiltDirection);
 			var ptzCmd = GetPtzCommand(bPtzDir);
+			// Each direction has its own stop code, so the previous direction is stopped while its
+			// code is still known. Repeating the same direction does not interrupt the motion.
+			StopMoveBefore(ptzCmd);
 			// This is recorded before the request is sent, so a failed start still leaves a
 			// command that a later stop will send.
 			_moveCommand = ptzCmd;
